Segmenting a single frame does not always give back the unmanaged resources it takes. When the holographic image is missing or its data cannot be used, the segmentation handler is left undisposed. If anything throws part way through, the handler, the image data and the channel image are all left behind.

Rework the single-frame run so that everything it acquires is released on every way out, including exceptions, and no handler is set up for a frame that cannot be segmented. Results, null returns, propagated exceptions and the existing call must stay as they are.

The run takes hold of three things that need explicit disposal: the segmentation handler, the channel image of the holographic channel, and the data obtained from that image. Today the handler is constructed first, before the code even asks the frame for its channel image. All three are disposed together only in a short sequence at the very end, after the result has been built, and the comment there says outright that these are unmanaged resources. That sequence is reached only when every step before it succeeds.

There are two separate holes. The first is in the early returns. When the channel image is null, the method returns null with a handler already constructed and never disposed. When the data is unusable, the branch disposes the data and the channel image, but again says nothing about the handler. The second hole is exceptions. Nothing protects the stretch from obtaining the channel image to building the result, so a throw from fetching the data, from the handler's update or from the result constructor skips all of the disposal.

This matters because of how the method is used. The identify view model calls it as SingleFrameSegmentation.Run(f, settings), with a frame and shared settings, so it probably runs over a series of frames. One leaked handler is easy to overlook, but a series in which many frames carry unsuitable data would leave one behind per frame, and image-sized unmanaged buffers left over after a failure are worse. A finalizer may eventually clean up, but that would have to be checked, and the garbage collector has little idea how large such memory is.

The smallest repair would be another Dispose call in each early return. That closes the first hole and leaves the second wide open, and it continues the habit that caused the problem, where each exit has to remember everything acquired so far. I prefer to tie each resource to a finally block. Wrapping the whole body in one large try would work too, but it would push the image setup and the settings selection a level deeper for no gain. Splitting by ownership reads better: Run owns the channel image, a second step owns the data and the handler, and a third step does the actual segmentation and owns nothing.

I stay with try/finally and explicit Dispose calls instead of using statements. The present code already calls Dispose on all three objects, so those calls are known to be valid, whereas a using statement also needs each type to implement IDisposable. It probably holds for all of them, but I gain nothing by depending on it here. The handler variable starts as null inside the second step, so that a throwing handler constructor still leads to the data being disposed, and the finally block only disposes a handler that exists.

Take a frame whose channel image delivers data in Gray8 instead of Gray32Float. Under the present lines a handler is constructed, the data is rejected, the data and the channel image are disposed, null comes back, and one handler remains undisposed. Under the new lines the data is rejected and disposed before any handler exists, the finally block in Run disposes the channel image, and the same null comes back with nothing left over. A null channel image behaves alike: null before and after, but with one stray handler now and none later.

Now take a frame with good data where the handler's update throws. At present the exception leaves the method with three live objects. Afterwards the same exception still reaches the caller, since I catch nothing, but on its way out the handler, then the data, then the channel image are disposed. That is the order the success path uses today, and I keep it deliberately, because the handler has been given an image built on the raw data and should go before the memory it refers to.

The point that needs care is when the result is constructed. Its cells come from a Select over the handler's objects, which is evaluated lazily, so the constructor must run while the handler is alive. A return expression inside a try is evaluated before the finally block executes, so this holds just as it does now. If the result constructor kept the sequence unevaluated, that would be an existing hazard that this work neither creates nor removes. One small shift is that a failure in the handler's constructor no longer surfaces for a frame that would have returned null anyway, which I consider an improvement.

Tests should pin down the visible contract first: null for a missing channel image and for data in another format, an unchanged result for a valid frame, and an unwrapped exception when the segmentation fails. Checking the releases themselves is harder because the handler is constructed directly, so it probably takes a frame whose channel image can be inspected after the call. The public signature keeps its optional settings argument, so the existing call compiles and behaves as before. I also want the documentation of Run to state the release guarantee, so that a later change does not quietly drop it.

@@ -12,6 +12,7 @@
 		/// </summary>
 		/// <param name="frame">Single frame data</param>
 		/// <param name="settings">Settings for the analysis (otherwise frame settings are used)</param>
+		/// <remarks>Everything acquired for the run is released before leaving, also when the segmentation throws.</remarks>
 		public static SegmentationResult Run(ModelFrame frame, RENRIVAN.ImageApplications.Segmentation.SegmentationUserSettings settings = null)
 		{
 			// A frame without a holographic channel yields null, not an empty result.
@@ -27,9 +28,6 @@
 				return null;
 			}
 
-			// Create segmentation handler (segmentation will be run off-GUI thread)
-			ImageApplications.Segmentation.SegmentationHandler segmentation = new ImageApplications.Segmentation.SegmentationHandler();
-
 			ChannelImage holo = frame.Holographic.GetChannelImage();
 
 			if (holo == null)
@@ -37,6 +35,21 @@
 				return null;
 			}
 
+			try
+			{
+				return SegmentChannel(frame, actualSettings, holo);
+			}
+			finally
+			{
+				holo.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Segments the data of the given holographic image. The image itself stays owned by the caller.
+		/// </summary>
+		private static SegmentationResult SegmentChannel(ModelFrame frame, ImageApplications.Segmentation.SegmentationUserSettings actualSettings, ChannelImage holo)
+		{
 			Common.ImageData segData =  holo.GetData();
 
 			// Only Gray32Float data is accepted, because the IPImage below is created with that
@@ -48,10 +61,33 @@
 				{
 					segData.Dispose();
 				}
-				holo.Dispose();
 				return null;
 			}
 
+			ImageApplications.Segmentation.SegmentationHandler segmentation = null;
+			try
+			{
+				// Create segmentation handler (segmentation will be run off-GUI thread)
+				segmentation = new ImageApplications.Segmentation.SegmentationHandler();
+
+				return RunHandler(segmentation, frame, actualSettings, holo, segData);
+			}
+			finally
+			{
+				// The handler goes first, its image refers to the raw data.
+				if (segmentation != null)
+				{
+					segmentation.Dispose();
+				}
+				segData.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler on valid Gray32Float data and builds the result. Disposes none of its arguments.
+		/// </summary>
+		private static SegmentationResult RunHandler(ImageApplications.Segmentation.SegmentationHandler segmentation, ModelFrame frame, ImageApplications.Segmentation.SegmentationUserSettings actualSettings, ChannelImage holo, Common.ImageData segData)
+		{
 			segmentation.SetImage(new ImageProcessing.IPImage(segData.Width, segData.Height, ImageProcessing.IPImage.DataFormat.Gray32Float, segData.Data, segData.DataRowStridePixels)
 				{ Min = holo.MinValue, Max = holo.MaxValue } );
 
@@ -72,15 +108,8 @@
 			segmentation.Update(segSettings, ImageApplications.Segmentation.SegmentationHandler.UpdateMode.None, System.Threading.CancellationToken.None);
 
 
-			SegmentationResult ret = new SegmentationResult(frame, actualSettings, segmentation.GetObjects().Select(o => new ModelCell(o, frame)), segData.Width, segData.Height, holo.XYscaleUmPerPixel);
-
-			// Dispose unmanaged resources (frame holo, segementation)
-			segmentation.Dispose();
-			// segData and holo are kept until after the result is built, and are disposed here.
-			segData.Dispose();
-			holo.Dispose();
-
-			return ret;
+			// The callers dispose segmentation, segData and holo only after the result is built.
+			return new SegmentationResult(frame, actualSettings, segmentation.GetObjects().Select(o => new ModelCell(o, frame)), segData.Width, segData.Height, holo.XYscaleUmPerPixel);
 		}
 	}
 }
